FiscalInfoCatalog hands out live views of its content. Enumerating the catalog, or the result of FiscalNames, throws if an item is added or removed meanwhile, and the comments leave it to callers to copy first. The locking around those reads looks protective but ends before the enumeration starts. Please make both enumerations cover exactly the items present when they are obtained, unaffected by later Add or Remove calls on any thread, and let reads proceed without waiting for a change in progress. Name uniqueness, item order, lookups, return values and exceptions of Add and Remove stay as they are.

The catalog keeps its content in one mutable list and uses that same list as the lock object. Every member takes the lock, including the two that hand something enumerable back. In those two the lock is decoration: FiscalNames builds a lazy Select inside the lock and returns it, and GetEnumerator obtains the list's enumerator inside the lock and returns that. The real walk over the items happens afterwards in the caller, with nothing held.

The comments admit this. One tells callers to copy the names before changing the catalog, the other says that iterating while another thread adds or removes can throw. Copying is not a full answer either, because the copy is itself an unlocked walk: a ToArray on the names can meet an Add from another thread halfway through. So the cause is not a missing lock in one spot but the idiom itself, a shared mutable list whose views outlive the lock.

The idiom that fits is copy on write. The field holds a list that nobody modifies once it has been published. Add and Remove build a changed copy and swap the reference, and a reader picks the reference up once and works on whatever it got. FiscalNames and GetEnumerator then need no lock, because the thing they enumerate cannot change under them. Typing the field as IReadOnlyList also makes the rule hard to break by accident: a stray in-place Add on it does not compile.

The smaller alternative is to materialise inside the lock, with a ToArray in both members. That stops the exceptions, but it copies on every read, keeps every lookup queuing on the lock, and keeps the list doubling as its own lock. A catalog of attached fiscal devices is probably tiny and read far more often than it changes, so paying for the copy on change is the better side. ConcurrentDictionary keyed by name is the other candidate, and it loses things that matter here: it gives no insertion order, and it rejects a null key, whereas Find today accepts null and matches it only against an entry whose name is null.

Once the list reference is swapped, the list can no longer be the lock object. Two writers could lock two different lists and overwrite each other's result. So the writers need a fixed object of their own, which I call syncRoot. Add and Remove hold it across the whole check, copy and swap, and that keeps the duplicate check atomic with the insertion. The field has to be volatile, so that a reader without the lock gets a recent reference to a completely built list.

Take a catalog holding "Fiscal1" and "Fiscal2", and a loop over FiscalNames that calls Remove for each name without copying first. Today the loop gets "Fiscal1", removes it, and the next step throws InvalidOperationException because the underlying list has changed. With the snapshot the loop gets "Fiscal1" and then "Fiscal2", both removals return true, and the catalog ends up empty. The same holds for a foreach over the catalog itself.

The second example is the change in meaning that a careful caller could notice. Read FiscalNames while only "Fiscal1" is present, keep the result, add "Fiscal2", then call ToArray on the kept result. Today that gives both names, since the Select runs late against the live list. Afterwards it gives only "Fiscal1", the content at the moment the property was read. That is the wanted outcome, and it belongs in the property's documentation. The Select itself stays lazy, so the name strings are still read from each fiscal during enumeration; only the membership is fixed.

The known callers sit well with this. The device provider copies the names with ToArray before looping over them, which becomes unnecessary but stays correct. Its list of fiscals comes from a Select over the catalog that is turned into a collection at once, and that simply walks one snapshot. Find, Add and Remove keep their signatures, so nothing there needs touching.

Remove needs a little care to keep its results. It finds the entry by name, copies the list, removes that one item from the copy and publishes it. I keep using the list's own Remove on the copy instead of filtering with Where, so that exactly one entry goes, as now, and its boolean is still what the method returns. When no name matches, the out parameter is null, the method returns false, and no copy is made at all. That also lets the conditional ending in a literal false turn into a plain early return.

Find and Contains lose their locks. Find reads the field once and searches that list, with the same ordinal comparison, so "fiscal1" still does not find "Fiscal1". Contains only asks Find. Add and Remove go on calling Find while they hold syncRoot, and since Find takes no lock any more, the remark about re-entrant Monitor locks no longer applies and should go. A lookup that runs during an Add sees the content either before or after it, never something in between, and it does not wait.

In Add, the duplicate check and its InvalidOperationException come before the copy, so a rejected second "Fiscal1" leaves the published list alone. The new item goes at the end of the copy, which keeps insertion order. The null argument check stays ahead of the lock. Whatever list the constructor assigns probably still fits the field, as List implements IReadOnlyList.

Tests should pin the contract rather than the mechanism. One removes every item inside a foreach over FiscalNames and expects an empty catalog, and a twin does it over the catalog itself. One keeps a FiscalNames result across an Add and expects the old membership, then reads the property again and expects the new one in insertion order. A last pair checks that a duplicate Add still throws with the content unchanged, and that removing an unknown name returns false with a null item.

@@ -16,10 +16,17 @@
   public sealed class FiscalInfoCatalog : IEnumerable<FiscalInfo>
   {
     /// <summary>
-    /// Used as its own lock object. Find is called from inside Add, Remove and Contains while the
-    /// lock is already held, which works because Monitor locks are re-entrant on the same thread.
+    /// Serializes Add and Remove, the only members that replace the published list. Readers never
+    /// take this lock.
     /// </summary>
-    private readonly IList<FiscalInfo> items;
+    private readonly object syncRoot = new object();
+
+    /// <summary>
+    /// The current content of the catalog. A published list is never modified: Add and Remove build
+    /// a changed copy and swap it in, so whoever reads this field holds a stable snapshot. The field
+    /// is volatile so that readers get a recent, completely built list without locking.
+    /// </summary>
+    private volatile IReadOnlyList<FiscalInfo> items;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="FiscalInfoCatalog" /> class.
@@ -32,16 +39,11 @@
     /// <summary>
     ///   Gets an enumerable collection of all fiscal names in the catalog.
     /// </summary>
-    public IEnumerable<string> FiscalNames
-    {
-      get
-      {
-        // The Select is lazy and runs after the lock is released, so callers must copy the result
-        // before changing the catalog, as DetachAllFiscalDevices does with ToArray.
-        lock (this.items)
-          return this.items.Select(i => i.Fiscal.Name);
-      }
-    }
+    /// <remarks>
+    ///   The result covers the items present when the property is read. Later changes to the catalog
+    ///   do not affect it, so the catalog may be changed while the names are being enumerated.
+    /// </remarks>
+    public IEnumerable<string> FiscalNames => this.items.Select(i => i.Fiscal.Name);
 
     /// <summary>
     ///   Adds the specified <see cref="FiscalInfo" /> instance to the catalog.
@@ -54,14 +56,15 @@
       if (fiscalInfo == null)
         throw new ArgumentNullException(nameof(fiscalInfo));
 
-      lock (this.items)
+      lock (this.syncRoot)
       {
         // Names are unique by ordinal comparison. For example, "Fiscal1" and "fiscal1" may both be
         // added, but a second "Fiscal1" throws.
         if (this.Find(fiscalInfo.Fiscal.Name) != null)
           throw new InvalidOperationException(Messages.FiscalAlreadyAttachedFormat.FormatWith(fiscalInfo.Fiscal.Name));
 
-        this.items.Add(fiscalInfo);
+        // Readers may be enumerating the current list, so extend a copy and publish that.
+        this.items = new List<FiscalInfo>(this.items) { fiscalInfo };
       }
     }
 
@@ -73,11 +76,18 @@
     /// <returns>true if item is successfully removed; otherwise, false.</returns>
     public bool Remove(string fiscalName, out FiscalInfo item)
     {
-      lock (this.items)
+      lock (this.syncRoot)
       {
         item = this.Find(fiscalName);
-        // Removal is by reference to the found item, so only that single entry is removed.
-        return item != null ? this.items.Remove(item) : false;
+        if (item == null)
+          return false;
+
+        // Only the single entry that was found is removed, and only from a copy, because readers
+        // may be enumerating the current list.
+        var remaining = new List<FiscalInfo>(this.items);
+        var removed = remaining.Remove(item);
+        this.items = remaining;
+        return removed;
       }
     }
 
@@ -88,8 +98,7 @@
     /// <returns>true if item is successfully found; otherwise, false.</returns>
     public bool Contains(string fiscalName)
     {
-      lock (this.items)
-        return this.Find(fiscalName) != null;
+      return this.Find(fiscalName) != null;
     }
 
     /// <summary>
@@ -102,8 +111,7 @@
     {
       // Case-sensitive ordinal match. A null name matches only an entry whose fiscal name is also
       // null.
-      lock (this.items)
-        return this.items.FirstOrDefault(i => String.Equals(i.Fiscal.Name, fiscalName, StringComparison.Ordinal));
+      return this.items.FirstOrDefault(i => String.Equals(i.Fiscal.Name, fiscalName, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -112,12 +120,13 @@
     /// <returns>
     ///   An <see cref="IEnumerator{T}" /> that can be used to iterate through the collection.
     /// </returns>
+    /// <remarks>
+    ///   The enumerator covers the items present when it is obtained. Items may be added or removed
+    ///   during the iteration, on any thread, without affecting it.
+    /// </remarks>
     public IEnumerator<FiscalInfo> GetEnumerator()
     {
-      // As in the initializer manager, only obtaining the enumerator is locked; iterating while
-      // another thread adds or removes items can throw.
-      lock (this.items)
-        return this.items.GetEnumerator();
+      return this.items.GetEnumerator();
     }
 
     /// <summary>
